The sidx parser rejects any top-level atom that uses the other two size forms the ISO base media format allows. A size of 1 means a 64-bit largesize follows the type. A size of 0 means the atom runs to the end. Today both are treated as MalformedAtom, so files whose moov or ftyp uses these forms cannot be indexed, and neither can a sidx that uses a largesize. The parser should walk and decode these atoms correctly. A sidx that runs to the end should still be refused, because its references cannot be placed. Other inputs should give the same results as now.

The walk in Parse reads a 32-bit size at each offset and throws MalformedAtom when it is below 8. The comment next to that check says plainly that size 0 and size 1 fall under it, and that the extended 64-bit form is not read. A size of 1 is not corrupt data, though. It tells the reader to take the real size from the eight bytes after the type, which gives a 16-byte header. A size of 0 marks the last atom, running to the end. Writers tend to use largesize for big mdat and moov boxes, and some streaming writers leave a trailing atom at size 0. Today such a file fails before the parser ever reaches its sidx.

The fix belongs in the header read, so I am moving it into a small helper, TryReadAtomHeader. It returns the effective size, the header length (8 or 16) and whether the atom runs to the end. For a compact size it returns the value as is. For size 1 it reads the largesize with the existing ReadUInt64 and sets the header length to 16. For size 0 it uses bytes.Length minus the offset. The old guard becomes "size below the header length", so sizes 2 through 7 still throw MalformedAtom, and so does a largesize below 16. Either would stall or rewind the walk, which was the reason for the guard in the first place.

A size-1 header can be cut off by the end of the input: the loop only promises eight bytes, and the largesize needs sixteen. The loop already treats trailing bytes shorter than a header as the end of the walk. I follow the same rule, so the helper returns false and the loop breaks. The existing final throw then reports SidxNotFound or InitSegmentNotFound, depending on whether an init atom was seen. I prefer this to a Truncated error. Truncated is currently raised only inside the sidx body, and a walk ending at a short header has always meant "no sidx here".

Size 0 needs more care for the sidx itself. The references begin at the end of the sidx atom plus first_offset. An atom that "runs to the end" has a known end only if the bytes given are the whole file. RemoteVideoPreparer holds the parse result next to a remote source, so the input is probably a fetched prefix and not the full file. Placing references at bytes.Length would then be silently wrong. A sidx with nothing after it would also index nothing real. So a size-0 sidx throws MalformedAtom. That check comes after the existing InitSegmentNotFound check, so a sidx seen before any init atom keeps its current error.

A size-0 ftyp or moov is harmless. Its end is bytes.Length, so initEnd moves there, the offset moves there and the loop ends. The result is SidxNotFound, which is right, since no sidx can follow an atom that claims the rest of the input. Any other size-0 atom ends the walk the same way.

A largesize brings a range problem the 32-bit size never had. The offset always fits in an int because it indexes the span, but a largesize may be any value up to 2^64−1. The helper rejects largesize values above long.MaxValue. The sum of offset and size is computed once with checked arithmetic, and an OverflowException becomes MalformedAtom. This matches how DecodeSidx already turns overflow into typed errors. The single sum then serves both initEnd and the next offset, where the old code added offset and size twice. An end past bytes.Length is allowed, just as it was for large compact sizes: the loop condition ends the walk, and initEnd can legitimately point past a short prefix.

DecodeSidx has two assumptions tied to the 8-byte header. It starts the FullBox body at atomOffset + 8, and it takes the atom size as a uint. I am changing its signature to take the size as a long plus the header length, and starting the body at atomOffset + headerLength. The checked int cast cannot overflow there. The helper guarantees offset + 16 ≤ bytes.Length for a 16-byte header, and the loop guarantees offset + 8 ≤ bytes.Length otherwise, so p never passes the span length. The reference start stays checked(atomOffset + atomSize + first_offset). A largesize counts the whole atom including its 16-byte header, so that sum remains "end of the atom", and overflow is still caught as MalformedAtom. I am extending the comment with a largesize example so this is not mistaken for a bug later.

I considered handling size 1 only inside the sidx branch, since that is where the header length matters for decoding. That would still reject a largesize moov or mdat before the sidx, which is the more common case. The walk has to understand every atom it skips. Handling size 0 only for the last atom needs no extra code, because an atom that claims the rest of the input is always the last one walked.

Two worked inputs show the difference. First, take a moov at offset 0 whose header is 00 00 00 01, then 'moov', then a largesize of 24, followed by eight payload bytes and a sidx at offset 24. Today the loop reads size 1, sees it is below 8 and throws MalformedAtom. With the new header read, the size is 24 and the header length is 16. initEnd becomes 24, the offset becomes 24, and the sidx at 24 decodes as before.

Second, take a sidx at offset 40 with size 1 and a largesize of 52, version 0, first_offset 0 and one reference. Today it throws MalformedAtom. With the change, the body starts at 56 and the count is read at 56 + 22. The single reference begins at 40 + 52 + 0 = 92, exactly where the atom ends. Now take a 100-byte input starting with ftyp of size 0. Today that is MalformedAtom. With the change it becomes initEnd 100 and then SidxNotFound.

Behaviour for inputs that parse today does not change. Compact sizes of 8 or more follow the same path with header length 8. The same errors come out for sizes 2 to 7, for sidx-before-init and for an exhausted walk. The tuple shape that HlsPlaylistBuilder and RemoteVideoPreparer consume is untouched, since the MP4Segment record and the Parse signature do not change.

The class summary needs updating too. It should say that largesize atoms are read, that size 0 runs to the end of the input, and that a size-0 sidx is malformed. The comment at the old size guard described the missing support, so it goes away with the guard and its limitation.

Tests should pin down several cases. A largesize moov before a compact sidx should give the same segments as the compact equivalent. A largesize sidx should give a reference start of atom offset plus largesize plus first_offset. A size-1 header whose largesize is cut off by the end of input should give SidxNotFound after an ftyp and InitSegmentNotFound before one. A largesize of 15 should give MalformedAtom, and so should a largesize that makes offset plus size overflow. A size-0 ftyp should give SidxNotFound, a size-0 sidx after an ftyp should give MalformedAtom, and a size-0 sidx with no init atom should still give InitSegmentNotFound. A compact size of 7 should still give MalformedAtom.

@@ -15,6 +15,9 @@
 /// <summary>
 /// Pure, big-endian, non-mutating parser. Walks top-level atoms for the FIRST
 /// 'sidx'; references begin at the end of the sidx atom plus first_offset.
+/// Atom sizes may use the 64-bit largesize form (size 1, 16-byte header) or run
+/// to the end of the input (size 0); a sidx of size 0 has no known end and is
+/// rejected as MalformedAtom.
 /// The init segment ends after the last 'ftyp' or 'moov' atom before the sidx.
 /// Durations are derived from the sidx timescale.
 /// Exhausted input → SidxNotFound, or InitSegmentNotFound when no init
@@ -29,31 +32,39 @@
         // Needs a full 8-byte header; trailing bytes shorter than a header end the walk.
         while (offset + 8 <= bytes.Length)
         {
-            var size = ReadUInt32(bytes, (int)offset);
-            // A size below the header length would stall or rewind the walk; this includes size 0
-            // and size 1, whose extended 64-bit form is not read.
-            if (size < 8) throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom);
+            // Size 1 adds a 64-bit largesize after the type; a largesize header cut off by the end
+            // of the input ends the walk the same way a short trailing header does.
+            if (!TryReadAtomHeader(bytes, offset, out var size, out var headerLength, out var extendsToEnd))
+                break;
             var type = AtomName(bytes, (int)offset + 4);
             if (type == "sidx")
             {
                 // A sidx before any ftyp or moov leaves no init segment to pair the segments with.
                 if (initEnd <= 0) throw new MP4SidxException(MP4SidxErrorKind.InitSegmentNotFound);
-                return (initEnd, DecodeSidx(bytes, offset, size));
+                // A sidx running to the end of the input gives no end to place the references
+                // after, since the input may stop short of the whole file.
+                if (extendsToEnd) throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom);
+                return (initEnd, DecodeSidx(bytes, offset, size, headerLength));
             }
+            // A largesize can push the end past the long range, which no offset can express.
+            long end;
+            try { end = checked(offset + size); }
+            catch (OverflowException) { throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom); }
             // Keeps the end of the latest init atom, so a later moov moves the init end past an
-            // earlier ftyp.
-            if (type is "ftyp" or "moov") initEnd = offset + size;
-            offset += size;
+            // earlier ftyp. A size-0 init atom ends the walk with the init end at the input's end.
+            if (type is "ftyp" or "moov") initEnd = end;
+            offset = end;
         }
         throw new MP4SidxException(initEnd > 0
             ? MP4SidxErrorKind.SidxNotFound : MP4SidxErrorKind.InitSegmentNotFound);
     }
 
-    private static IReadOnlyList<MP4Segment> DecodeSidx(ReadOnlySpan<byte> b, long atomOffset, uint atomSize)
+    private static IReadOnlyList<MP4Segment> DecodeSidx(
+        ReadOnlySpan<byte> b, long atomOffset, long atomSize, int headerLength)
     {
-        // FullBox body starts after the 8-byte atom header; values below come from
-        // the file, so out-of-range or overflowing values throw typed errors.
-        int p = checked((int)(atomOffset + 8));
+        // FullBox body starts after the atom header (8 bytes, or 16 with a largesize); values
+        // below come from the file, so out-of-range or overflowing values throw typed errors.
+        int p = checked((int)(atomOffset + headerLength));
         if (p + 20 > b.Length) throw new MP4SidxException(MP4SidxErrorKind.Truncated);
         byte version = b[p];
         // flags = 24-bit at p+1..p+3; p+4 = reference_ID (skipped)
@@ -75,7 +86,8 @@
         if (tablePos + (long)count * 12 > b.Length) throw new MP4SidxException(MP4SidxErrorKind.Truncated);
         long refOffset;
         // References start right after the whole sidx atom; for example, atom at 1000 of size 52
-        // with first_offset 0 gives 1052.
+        // with first_offset 0 gives 1052. A largesize counts the whole 16-byte header as well, so
+        // the same sum still lands on the end of the atom.
         try { refOffset = checked(atomOffset + atomSize + (long)firstOffset); }
         catch (OverflowException) { throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom); }
 
@@ -104,6 +116,37 @@
         ((uint)b[o] << 24) | ((uint)b[o + 1] << 16) | ((uint)b[o + 2] << 8) | b[o + 3];
     private static ulong ReadUInt64(ReadOnlySpan<byte> b, int o)
     { ulong v = 0; for (int i = 0; i < 8; i++) v = (v << 8) | b[o + i]; return v; }
+
+    /// <summary>
+    /// Reads the size and header length of the atom at <paramref name="offset"/>, which the
+    /// caller guarantees has 8 bytes available. Size 1 takes the 64-bit largesize after the type
+    /// (16-byte header); size 0 runs the atom to the end of the input. Returns false when the
+    /// input ends inside a 16-byte header.
+    /// </summary>
+    private static bool TryReadAtomHeader(
+        ReadOnlySpan<byte> b, long offset, out long size, out int headerLength, out bool extendsToEnd)
+    {
+        uint compact = ReadUInt32(b, (int)offset);
+        headerLength = 8;
+        extendsToEnd = compact == 0;
+        if (compact == 1)
+        {
+            if (offset + 16 > b.Length) { size = 0; return false; }
+            ulong large = ReadUInt64(b, (int)offset + 8);
+            // Beyond the long range no absolute offset could address the atom's end.
+            if (large > long.MaxValue) throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom);
+            size = (long)large;
+            headerLength = 16;
+        }
+        else
+        {
+            // Size 0 marks the last atom, running to the end of the input.
+            size = extendsToEnd ? b.Length - offset : compact;
+        }
+        // A size below the header length would stall or rewind the walk.
+        if (size < headerLength) throw new MP4SidxException(MP4SidxErrorKind.MalformedAtom);
+        return true;
+    }
     private static string AtomName(ReadOnlySpan<byte> b, int o)
     {
         Span<char> name = stackalloc char[4];
